Session handling for PdbXml files goes wrong when the file's result list contains empty entries. The session picker leaves those entries out, but the chosen position is then used directly as a position in the result list. Opening, seeding a new session or deleting can hit the wrong session, or none at all.

Deleting the session that is currently active leaves it marked active, so the next save quietly brings it back. Saving into such a file shows an error and then writes anyway.

Every picker choice should act on the session whose date was shown. A deleted active session should stay deleted. A save that fails while the session is being prepared should write nothing.

ReadFromPdbXml builds the picker list by walking ResultHeaders and adding a date string only for headers that are not null. Everything after that treats a position in the date list as if it were a position in ResultHeaders. The default session for a new test is `dateStrs.Count-1`. The "Open" branch uses `P.RetVal` directly as the header index. The delete branch takes `Q.RetVal` from a second picker built on the same bare dates and passes it straight to `RemoveAt`. As long as no header is null, the two numberings agree. Once one is null, they drift apart. That is the root of the problem.

Take ResultHeaders as [A, null, B], with A and B carrying dates d1 and d2. Today dateStrs becomes the two "Open" entries for d1 and d2, followed by New and Delete, and sessionIndex is 1. Choosing New calls ClearData first and then reads `ResultHeaders[1].TagVars`, which throws on the null header. The exception is logged to the console, but every tag value has already been wiped and ActiveTestGUID is not refreshed. Choosing the second "Open" entry hits the same null. Choosing d2 in the delete picker removes index 1, which is the null entry. The file is rewritten with B still in it, and the user believes B is gone.

The fix I want is one explicit mapping from listed positions to header positions, used by every branch. A small helper, GetSessionHeaderIndices, returns the ResultHeaders positions of the non-null headers in order. The date list is built from exactly those positions, so entry i of the picker always stands for `ResultHeaders[headerIndices[i]]`. For [A, null, B] the mapping is [0, 2]. New then seeds from `ResultHeaders[2]`, which is B. The second "Open" entry opens B. Deleting d2 removes position 2, so B itself is deleted.

I also considered the other route, which is to stop skipping null headers and give them a placeholder label in the picker. That would keep the numberings aligned without a mapping. But the dialog would then offer an entry that cannot be opened and has no date to show, and there is no resource text for such a label. Keeping the current list, which shows only real sessions, and translating positions back is the smaller and clearer change. It also leaves what the user sees unchanged.

The three branches are each a screenful of nested code inside one try block. Once they all need the mapping, I pull them out into StartNewSession, OpenSession and DeleteSession. StartNewSession keeps its body as it is: ClearData, a loop over the seed header's TagVars that restores only nameplate records and logs per-tag failures, and then a fresh GUID. OpenSession sets ActiveTestGUID from the header and copies every found tag's value, as before. ReadFromPdbXml is left with listing, showing the picker and dispatching on the resource strings, which stays as it is.

The second weakness concerns deletion of the active session. Suppose the user opened session B, so ActiveTestGUID holds B's GUID, and then deletes B. Today ActiveTestGUID keeps that GUID. On the next save, SaveToPdbXml finds no header with it, calls `AddResult(ActiveTestGUID, 0)` and writes the tags there. The deleted session comes back under its old GUID. DeleteSession now reads the GUID of the header it is about to remove. After the file is written, it clears ActiveTestGUID if the two match. SaveToPdbXml already generates a new GUID when ActiveTestGUID is null or empty, so the next save starts a genuinely new session. Deleting a session that is not the active one leaves ActiveTestGUID alone, and the tag values stay untouched in both cases, as the old comment promised.

DeleteSession also checks `Q.RetVal` against the mapping before using it. An out-of-range position used to reach `RemoveAt`, throw, and be logged by the outer catch. Now it simply deletes nothing. The "Open" branch gets the same bounds check on `P.RetVal`. New and Delete are recognised by their text before that check, so only a position outside the listed sessions is affected.

SaveToPdbXml has a related flaw. Its loop that sets Found calls `header.ResultGuid.Equals(...)` on every header without checking for null. With [A, null, B] and ActiveTestGUID equal to B's GUID, the loop throws at the null entry before it reaches B. The catch shows XamlReadFailed. The comment above the read says nothing is written in that case, but that only holds when the read itself throws. Here MmData is already assigned, so the `MmData != null` block runs anyway. It writes tag variables, and AddResult has not run, because the loop threw before reaching it. If the active GUID had no result yet, the tags probably end up attached to a result that does not exist.

I close that in two ways. The Found loop skips null headers, as the picker does, so a null entry no longer makes the save fail. The catch sets MmData back to null, so any exception while reading or preparing the session, including one from AddResult, stops the write after the message is shown. The comment above the read is reworded to match that. The message text and the "30" argument are unchanged.

Some edge cases. If every header is null, or there are none, dateStrs is empty and nothing happens, as today. When the list is not empty, headerIndices has at least one element, so taking its last element for the seed is safe. `TestDate.Value` is still read for each listed header as before. A header without a date fails the whole read and is logged, which I am not changing here. The copy that feeds the delete picker is still taken before the "Open" prefix is added, so the delete picker still shows bare dates, and its positions line up with headerIndices as well.

Callers should notice no difference when no header is null. The mapping is then the identity: [0, 1, 2] for three sessions. Seed, open and delete pick the same headers as before, and the new behaviours are the clearing of ActiveTestGUID after deleting the active session, the bounds checks on picker positions, and the skipped write when preparing the session fails. FindTag, the CSV paths, the alternate-name loaders and the public signatures are untouched. A test helper that mirrors SaveToPdbXml by setting a test GUID, adding a result when none matches and writing data tags keeps working, because the file format and the use of ActiveTestGUID are the same.

I also update the class header comment and the ActiveTestGUID summary. The header says that picker entries map to non-null headers and that deleting the active session clears the GUID. The summary adds that the field is cleared when its session is deleted, since both would otherwise be incomplete.

For tests, the picker dialogs get in the way, but GetSessionHeaderIndices is protected static and can be reached from a small subclass. A test should build a document with a null header between two real ones, expect [0, 2], and expect [0, 1, 2] when there are no nulls. A second test should write a file whose ResultHeaders contain a null entry, save a map with a known ActiveTestGUID, and assert that the file gains exactly one header with that GUID carrying the tag values. A third should check that a file already holding that GUID after a null header gets no duplicate result.

@@ -4,7 +4,9 @@
  * against the alternate name when TagMapRecord.bUseAltTags is set, and against the default name
  * otherwise. PdbXml values belong to one result session, identified by ActiveTestGUID.
  * ReadFromPdbXml lets the user open, start or delete a session through Picker dialogs, and
- * SaveToPdbXml writes back to whichever session is active. LoadTagMap and LoadFromPdbVar fill only
+ * SaveToPdbXml writes back to whichever session is active. Picker entries are mapped back to the
+ * non-null result headers they were listed from, and deleting the active session clears
+ * ActiveTestGUID so the next save starts a fresh one. LoadTagMap and LoadFromPdbVar fill only
  * the alternate names, matching records by default name.
  */
 using PelneRix.PdbVarClasses.PdbXmlFolder;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Result session that PdbXml values are read from and written to. It is filled on first
         /// save when empty, by opening a session, or with a fresh GUID when a new session is
-        /// started.
+        /// started. It is cleared when the session it names is deleted, so a later save does not
+        /// bring that session back under the same GUID.
         /// </summary>
         public string ActiveTestGUID;
         #endregion
@@ -79,15 +82,16 @@
             {
                 try
                 {
-                    // If reading throws, MmData stays null, so the message below is shown and
-                    // nothing is written.
+                    // If reading or preparing the session throws, MmData is null after the catch,
+                    // so the message below is shown and nothing is written.
                     MmData = PdbXmlGenerator.ReadPdbXml(FileName);
 
                     var Found = false;
-                    // Found only prevents adding a second result with the same GUID.
+                    // Found only prevents adding a second result with the same GUID. Null headers
+                    // are passed over, as the session picker does, instead of failing the save.
                     foreach (var header in MmData.DocumentpdbXml.ResultHeaders)
                     {
-                        if (header.ResultGuid.Equals(ActiveTestGUID))
+                        if (header != null && header.ResultGuid.Equals(ActiveTestGUID))
                         {
                             Found = true;
                         }
@@ -99,6 +103,9 @@
                 }
                 catch (Exception)
                 {
+                    // A document that was read but not fully prepared is dropped, so no tags are
+                    // written against a result that may be missing.
+                    MmData = null;
                     new MessageWindow(Properties.Resources.XamlReadFailed, "30");
                 }
             }
@@ -217,7 +224,9 @@
 
         /// <summary>
         /// Lists the sessions by their test dates and lets the user open one, start a new one
-        /// seeded with nameplate values, or delete one. Errors, including a failed read, are only
+        /// seeded with nameplate values, or delete one. Null headers are not listed, and each
+        /// entry is mapped back to the position of its header, so opening, seeding and deleting
+        /// act on the session whose date was shown. Errors, including a failed read, are only
         /// written to the console.
         /// </summary>
         public void ReadFromPdbXml(string FileName)
@@ -225,22 +234,21 @@
             try
             {
                 var MmData = PdbXmlGenerator.ReadPdbXml(FileName);
-                var sessionIndex = 0;
-                var dateStrs     = new List<string>();
-                foreach (var header in MmData.DocumentpdbXml.ResultHeaders)
-                {
-                    if (header != null)
-                    {
-                        var testDate = header.TestDate.Value;
-                        dateStrs.Add(testDate.ToString("G"));
-                    }
+                // headerIndices[i] is the ResultHeaders position of the i-th listed session.
+                var headerIndices = GetSessionHeaderIndices(MmData);
+                var dateStrs      = new List<string>();
+                foreach (var headerIndex in headerIndices)
+                {
+                    var testDate = MmData.DocumentpdbXml.ResultHeaders[headerIndex].TestDate.Value;
+                    dateStrs.Add(testDate.ToString("G"));
                 }
                 if (dateStrs.Count > 0)
                 {
-                    // Defaults to the last session, which is the one a new session copies
-                    // nameplate values from. With three sessions, the picker shows three "Open"
-                    // entries, then New and Delete, and sessionIndex is 2.
-                    sessionIndex = (dateStrs.Count-1);
+                    // The last listed session is the one a new session copies nameplate values
+                    // from. With three sessions, the picker shows three "Open" entries, then New
+                    // and Delete. If ResultHeaders is [A, null, B], headerIndices is [0, 2], so
+                    // the seed is ResultHeaders[2] and the second "Open" entry opens B.
+                    var lastHeaderIndex = headerIndices[headerIndices.Count - 1];
                     // Copied before the prefix is added, so the delete picker shows the bare
                     // dates.
                     var delStr = new List<string> (dateStrs );
@@ -259,64 +267,21 @@
                         // strings.
                         if (P.RetValStr.Equals(Properties.Resources.NewTestSession))
                         {
-                            // All values are cleared, and only nameplate values from the last
-                            // session are restored. A fresh GUID then makes the next save add a
-                            // new result instead of overwriting an old one.
-                            ClearData();
-                            foreach (var var in MmData.DocumentpdbXml.ResultHeaders[sessionIndex].TagVars)
+                            StartNewSession(MmData, lastHeaderIndex);
+                        }
+                        else if (P.RetValStr.Equals(Properties.Resources.DeleteTestDate))
+                        {
+                            DeleteSession(MmData, FileName, headerIndices, delStr);
+                        }
+                        else
+                        {
+                            // The "Open" entries come first, so the picker position is the
+                            // position in headerIndices. A position past the listed sessions
+                            // opens nothing.
+                            if (P.RetVal >= 0 && P.RetVal < headerIndices.Count)
                             {
-                                try
-                                {
-                                    var Rec = FindTag(var.TagName);
-                                    if (Rec != null)
-                                    {
-                                        if (Rec.bNamplateData == true)
-                                        {
-
-                                            Rec.m_sValue = var.TagValue.ToString();
-                                        }
-                                    }
-                                }
-                                catch (Exception Ex)
-                                {
-                                    Console.Write(string.Format("Issue with FindTag {0}", Ex));
-                                }
+                                OpenSession(MmData, headerIndices[P.RetVal]);
                             }
-                            ActiveTestGUID = PdbXmlGenerator.GetRandomPdbXmlGUID();
-                        }
-                        else if (P.RetValStr.Equals(Properties.Resources.DeleteTestDate))
-                        {
-                            var Q = new Picker(delStr, 200);
-                            if (Q.ShowDialog() == true )
-                            {
-                                // The chosen position is used directly as the index into
-                                // ResultHeaders. The file is rewritten at once, and tag values are
-                                // left unchanged.
-                                sessionIndex = Q.RetVal;
-                                if ( new OkCancelWindow( Properties.Resources.DeleteTestDatePromp,"30").IsOk )
-                                {
-                                    MmData.DocumentpdbXml.ResultHeaders.RemoveAt( sessionIndex );
-                                    MmData.WritePdbXml( FileName );
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // The "Open" entries come first and follow header order, so the picker
-                            // index selects the header. Setting ActiveTestGUID makes a later save
-                            // write back into this session. Tags not found keep their current
-                            // values.
-                            sessionIndex = P.RetVal;
-                            ActiveTestGUID = MmData.DocumentpdbXml.ResultHeaders[sessionIndex].ResultGuid;
-                            foreach (var var in MmData.DocumentpdbXml.ResultHeaders[sessionIndex].TagVars)
-                            {
-                                var Rec = FindTag(var.TagName);
-                                if (Rec != null )
-                                {
-                                    Rec.m_sValue = var.TagValue.ToString();
-                                }
-                            }
                         }
                     }
 
@@ -326,6 +291,101 @@
             catch ( Exception Ex)
             {
                 Console.Write(string.Format("Issue reading PdbXml {0}", Ex));
+            }
+        }
+
+        /// <summary>
+        /// Positions in ResultHeaders of the non-null headers, in header order. The session picker
+        /// lists exactly these, so picker position i stands for ResultHeaders[result[i]].
+        /// </summary>
+        protected static List<int> GetSessionHeaderIndices(PdbXmlGenerator MmData)
+        {
+            var indices = new List<int>();
+            var headers = MmData.DocumentpdbXml.ResultHeaders;
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (headers[i] != null)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// All values are cleared, and only nameplate values from the header at headerIndex are
+        /// restored. A fresh GUID then makes the next save add a new result instead of
+        /// overwriting an old one.
+        /// </summary>
+        void StartNewSession(PdbXmlGenerator MmData, int headerIndex)
+        {
+            ClearData();
+            foreach (var var in MmData.DocumentpdbXml.ResultHeaders[headerIndex].TagVars)
+            {
+                try
+                {
+                    var Rec = FindTag(var.TagName);
+                    if (Rec != null)
+                    {
+                        if (Rec.bNamplateData == true)
+                        {
+
+                            Rec.m_sValue = var.TagValue.ToString();
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Console.Write(string.Format("Issue with FindTag {0}", Ex));
+                }
+            }
+            ActiveTestGUID = PdbXmlGenerator.GetRandomPdbXmlGUID();
+        }
+
+        /// <summary>
+        /// Setting ActiveTestGUID makes a later save write back into this session. Tags not found
+        /// keep their current values.
+        /// </summary>
+        void OpenSession(PdbXmlGenerator MmData, int headerIndex)
+        {
+            var header = MmData.DocumentpdbXml.ResultHeaders[headerIndex];
+            ActiveTestGUID = header.ResultGuid;
+            foreach (var var in header.TagVars)
+            {
+                var Rec = FindTag(var.TagName);
+                if (Rec != null )
+                {
+                    Rec.m_sValue = var.TagValue.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position chosen in the delete picker is mapped through headerIndices to the header
+        /// it names. The file is rewritten at once, and tag values are left unchanged. When the
+        /// deleted session is the active one, ActiveTestGUID is cleared, so the next save starts
+        /// a new session instead of recreating the deleted one under its old GUID.
+        /// </summary>
+        void DeleteSession(PdbXmlGenerator MmData, string FileName, List<int> headerIndices, List<string> delStr)
+        {
+            var Q = new Picker(delStr, 200);
+            if (Q.ShowDialog() == true )
+            {
+                if (Q.RetVal < 0 || Q.RetVal >= headerIndices.Count)
+                {
+                    return;
+                }
+                var headerIndex = headerIndices[Q.RetVal];
+                if ( new OkCancelWindow( Properties.Resources.DeleteTestDatePromp,"30").IsOk )
+                {
+                    var deletedGuid = MmData.DocumentpdbXml.ResultHeaders[headerIndex].ResultGuid;
+                    MmData.DocumentpdbXml.ResultHeaders.RemoveAt( headerIndex );
+                    MmData.WritePdbXml( FileName );
+                    if (string.Equals(deletedGuid, ActiveTestGUID))
+                    {
+                        ActiveTestGUID = null;
+                    }
+                }
             }
         }
 
